When resolving a value reference fails, the exception carries only a message and, optionally, an inner exception. A handler that wants to know which reference failed, for example to highlight it or build its own text, has to pick it out of the message, which breaks when the wording changes. Let whoever raises the exception state the offending reference alongside the message and optional cause, and let handlers read it back, with null meaning it was not stated. The information must survive serialization. Existing ways of creating the exception, and exceptions already serialized without this information, must keep working.

ResolveValueReferenceException is a plain exception today: the constructor taking a message hands it to base(message) and has an empty body, and the serialization constructor likewise only calls base(info, context). The type adds a distinct name to catch, but no data of its own. The one fact specific to this failure, the reference that could not be resolved, can only travel inside the message text.

That matters because the type is used on both sides. The program has a handler that catches it in the home actions helper, and the places that raise it, there and in the value reference utilities, pass a message alone. A handler wanting the reference itself has to parse human-readable text, which is probably composed for display and may change. So I want a read-only ValueReference property, filled by whoever raises the exception, with null meaning that nobody supplied it.

The shape of the constructor needs some care. A two-argument overload taking the message and the reference as strings looks natural, but the class already has one taking a message and an Exception. Any call of the form new ResolveValueReferenceException("text", null) would then be ambiguous and stop compiling. I therefore add only a three-argument constructor: message, valueReference, innerException. A caller without a cause passes null as the last argument, just as the base exception allows. The existing public constructors keep their signatures and bodies and leave the property null.

A simpler route would be to put the reference into the Data dictionary that every exception has, which the base class serializes by itself. I decide against it because handlers would need to know a string key and cast the result, which is only slightly better than parsing the message. A typed property is discoverable and documented. Its price is that the class is marked Serializable and the custom field has to be written and read explicitly: the base class knows nothing about it, so without that work the value would silently become null after a round trip.

For writing, I override GetObjectData, call the base first and then add a ValueReference entry only when the value is not null. An exception created through the old constructors thus gains no extra entry. For reading, info.GetString would be the short form, but it throws a SerializationException when the entry is absent, which is exactly the case for data written before this change and for exceptions with no reference. I walk the entries of the SerializationInfo instead and take the value when the name matches. A missing entry leaves the field null, and a null info is still rejected by the base call before the loop runs.

Take a failure on the reference "%department%" with the message "Cannot resolve the value." Under the present lines the handler gets that message and nothing else, so the name is lost unless the message repeats it. With the new constructor the Message is the same and ValueReference returns "%department%", before and after serialization. For new ResolveValueReferenceException("Cannot resolve the value.") the message is also the same, ValueReference returns null, and no ValueReference entry is written. An empty string is kept as an empty string, since only null means unspecified.

Tests should pin down that the three-argument constructor exposes the message, the reference and the inner exception, that a null cause is accepted, and that the message-only constructor yields a null reference. A round trip should preserve a given reference, and one without a reference should succeed and give null, which guards the tolerant read. The places that raise the exception today keep compiling and behave as before, so their reference reads as null until they start passing it; that is a separate step. If the assembly is marked for partially trusted callers, the override may also need a security attribute, which still has to be checked.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ResolveValueReferenceException : Exception
     {
+        #region Private Fields
+        private const string ValueReferenceEntryName = "ValueReference";
+        private readonly string m_valueReference;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the ResolveValueReferenceException class.
@@ -29,6 +34,20 @@
 
         /// <summary>
         /// Initializes a new instance of the ResolveValueReferenceException class
+        /// with a specified error message, the value reference that could not be resolved
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="valueReference">The value reference that could not be resolved.</param>
+        /// <param name="innerException">The cause of the current exception, or a null reference.</param>
+        public ResolveValueReferenceException(string message, string valueReference, Exception innerException)
+            : base(message, innerException)
+        {
+            m_valueReference = valueReference;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ResolveValueReferenceException class
         /// with a specified error message and a reference to the inner exception
         /// that is the cause of this exception.
         /// </summary>
@@ -41,6 +60,28 @@
         public ResolveValueReferenceException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+        #endregion
+
+        #region Public Members
+        /// <summary>
+        /// Gets the value reference that could not be resolved, or null if it was not specified.
+        /// </summary>
+        public string ValueReference
+        {
+            get { return m_valueReference; }
+        }
+
+        /// <summary>
+        /// Adds the value reference, if specified, to the serialized object data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_valueReference != null)
+            {
+                info.AddValue(ValueReferenceEntryName, m_valueReference);
+            }
         }
         #endregion
 
@@ -60,6 +101,14 @@
         protected ResolveValueReferenceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent if the value reference was not specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ValueReferenceEntryName)
+                {
+                    m_valueReference = entry.Value as string;
+                }
+            }
         }
         #endregion
     }
